Setpoints are only accepted when the incoming tag holds a double. A control that sends a whole number as an int, or a reading as a float or decimal, makes SetpointUpdated throw InvalidCastException, and the channel never receives the value, although the number itself is perfectly usable.

Please accept setpoints from tags of any built-in numeric type. A float setpoint should reach the channel as the number it reads as, so 0.1 stays 0.1. Double setpoints must behave exactly as they do now, and values that are not numbers must still be rejected as they are today.

SetpointUpdated starts by unboxing value.Value straight to double. C# unboxing is strict about the type: a boxed int holding 5 cannot be unboxed as a double, even though int converts to double implicitly everywhere else. The existing comment in the method admits this. The exception comes before SetDesiredValue is called, so the strategy never learns of the setpoint and no transaction is started.

The channel side works in double: the local num is a double, and it is both handed to SetDesiredValue and compared with _consumer.Value. The restriction is therefore purely one of input, and the right place to lift it is the single statement that produces num. If that statement yields a correct double for every numeric tag, the comparison and the call to CommitDesiredValue can stay exactly as they are.

The obvious shortcut is to pass every tag value to Convert.ToDouble, but that accepts too much. It turns null into 0, true into 1, and parses strings. A null tag would then silently drive the channel to zero, where today it throws NullReferenceException. I prefer an explicit list of accepted types: the eight integer types and decimal. Anything not on the list, apart from float, falls through to the same unboxing cast as today. That keeps the double path untouched, and null, strings and booleans fail with the same exception types as before.

I check the exact runtime type with GetType instead of asking for a type code. A boxed enum reports the type code of its underlying integer, so a type-code switch would let enum values in as setpoints. An exact type match leaves enums out, and they keep throwing InvalidCastException. The null check has to come before GetType, so that null also reaches the final cast and fails there.

Float needs its own treatment. Widening 0.1f to double gives 0.10000000149011612, which is not equal to the double 0.1. On a channel already at 0.1, a plain widening would make the comparison see a difference, start a transaction and replace 0.1 with the longer number. If I format the float with the round-trip specifier "R" and parse the text as a double, I get 0.1, which is the number the control most likely shows. Both steps use the invariant culture, so the decimal separator of the machine has no influence. NaN and the infinities also survive that round trip under the invariant culture.

Two inputs show the difference. With the channel at 4.0 and a tag holding the int 5, the present cast throws InvalidCastException. With the conversion in place, num is 5.0, SetDesiredValue receives 5.0, the comparison finds a difference, and CommitDesiredValue is called with the channel's TransactionManager. With the channel at 0.1 and a tag holding 0.1f, the present cast throws as well. Afterwards num is 0.1, the desired value is recorded, and no transaction starts, just as for a double 0.1.

Some precision limits remain, and I accept them. A long or ulong beyond 2 to the power of 53 may be rounded to the nearest double, and a decimal with more digits than a double can hold is rounded too. A float that echoes a channel value such as one third will still differ from it, because the float does not carry enough digits, so that setpoint is committed. This is a real difference between the two numbers, and hiding it with a tolerance would also swallow small intentional changes. The cost of formatting and parsing applies only to float tags, and setpoints probably arrive at operator speed, so I do not expect it to matter.

DefaultValue needs no change in behaviour. It builds its tag from _consumer.Value, so its type does not follow the type of the last setpoint, and a control that sends ints has to expect that. I will say so in a comment there, because the question comes up as soon as mixed types are accepted. The opening comment should also mention the conversion, and the comment about a setpoint of 5.0 on a channel at 5.0 can now cover the integer 5 as well.

Tests should pin one case for each accepted type, including an int 5 on a channel at 5.0 that starts no transaction and an int 5 on a channel at 4.0 that ends in a commit. They should check that 0.1f yields exactly 0.1, preferably also under a culture that uses a decimal comma. A double setpoint should pass through unchanged, including NaN. Finally, null should still throw NullReferenceException, while a string, a bool and an enum value should still throw InvalidCastException, all without reaching SetDesiredValue.

@@ -3,11 +3,28 @@
  * from the channel's Value, and incoming setpoints are written back to it. Writes go through an
  * UpdateSetpointValueStrategy whose callback assigns the channel's Value. That write is committed
  * through the channel's TransactionManager only when the new value differs from the current one.
+ * A setpoint may arrive as any built-in numeric type; it is converted to double before it is
+ * compared or written.
  */
 namespace NationalInstruments.Restricted.Lumberjack.Providers.CalculatedChannel.Variable
 {
     internal class VariableConsumerChannelSetpointTarget : NationalInstruments.Hmi.Core.Services.ISetpointTarget, System.ComponentModel.INotifyPropertyChanged
     {
+        // Types that System.Convert turns into a setpoint. float and double are handled separately
+        // in ConvertToSetpoint; bool, char and enums are left out because they are not quantities.
+        private static readonly System.Type[] ConvertibleNumericTypes = new System.Type[]
+        {
+            typeof(sbyte),
+            typeof(byte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(decimal)
+        };
+
         private readonly VariableConsumerChannel _consumer;
 
         private bool _forceUpdate;
@@ -20,6 +37,8 @@
         {
             get
             {
+                // The tag is built from the channel's own Value, so its type does not follow the
+                // type in which the last setpoint arrived.
                 return NationalInstruments.Hmi.Core.Services.TagFactory.CreateTag(this._consumer.Value);
             }
         }
@@ -54,16 +73,39 @@
 
         public void SetpointUpdated(NationalInstruments.Hmi.Core.Services.ITagValue value)
         {
-            // Unboxing requires the tag to hold a double; a boxed int or other type throws
-            // InvalidCastException.
-            double num = (double)value.Value;
+            // A tag that does not hold a number throws here, before the strategy sees anything.
+            double num = ConvertToSetpoint(value.Value);
             this._updateSetpointValueStrategy.SetDesiredValue(num);
-            // A setpoint of 5.0 on a channel already at 5.0 records the desired value but starts
-            // no transaction.
+            // A setpoint of 5.0, or of the integer 5, on a channel already at 5.0 records the
+            // desired value but starts no transaction.
             if (this._consumer.Value != num)
             {
                 this._updateSetpointValueStrategy.CommitDesiredValue(this._consumer.TransactionManager);
             }
+        }
+
+        private static double ConvertToSetpoint(object tagValue)
+        {
+            if (tagValue is float)
+            {
+                return ConvertSingle((float)tagValue);
+            }
+            // The exact type is compared, so a boxed enum does not pass as its underlying integer.
+            if (tagValue != null && System.Array.IndexOf(ConvertibleNumericTypes, tagValue.GetType()) >= 0)
+            {
+                return System.Convert.ToDouble(tagValue, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            // A double unboxes unchanged. Null throws NullReferenceException and any other type
+            // throws InvalidCastException.
+            return (double)tagValue;
+        }
+
+        private static double ConvertSingle(float value)
+        {
+            // Widening 0.1f directly gives 0.10000000149011612, which would differ from a channel
+            // at 0.1. Going through the round-trip text gives 0.1.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            return double.Parse(value.ToString("R", culture), culture);
         }
 
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
